The mission tests spell out the same menu and game steps by hand again and again. Dying and going back to the menu, saving and restarting, pressing Play for a number of frames, and reading the mission-complete banner title are each written out in full every time, with the same string literals. If one of those paths or input strings changes, every copy has to be found and fixed, and a missed copy would quietly test something else. Each step should be written once and named, and every existing check and its order should stay the same.

The three tests in this class drive the game through a small set of recurring steps. In the first test, each game played for the count is `PlayUntilDeath()` followed by `Run("press Cancel", "frames 60")`. That pair appears inside two identical `for (int i = 0; i < 2; i++)` loops, and the cancel run appears once more on its own after the reward check. Entering a game is `Run("click Canvas/Play ButtonLoadLevel Game", "frames N")` in two tests, once with 40 frames and once with 2. Reloading a changed save is `Save.Save(); Start();` in two tests. The banner title path `"Canvas/Pause/Mission_Complete/Title"` is written three times, and the same banner path without `/Title` is used once more for the `Animator`.

Nothing here is wrong yet. The weakness is that the input scripts and scene paths are duplicated literals. If the cancel sequence needs more frames, or the Play button or banner moves in the hierarchy, each copy has to be changed on its own, and a missed one still compiles. It would keep running against a path or timing that no longer means what the comment says. These steps carry the intent of the tests ("play a game to death and come back", "enter the game"), so giving them names also makes each test read as its scenario instead of as input scripts.

I want a `Complete` constant next to `One`, and I leave off the trailing slash. The `Animator` lookup needs the bare node, and the title needs `Complete + "/Title"`, so both uses come from one literal. Next to it go a handful of small private helpers. `ReturnToMenu()` runs the cancel script. `DieAndReturn(games)` loops `PlayUntilDeath()` and `ReturnToMenu()`. `SaveAndRestart()` calls `Save.Save()` and then `Start()`. `EnterGame(frames)` runs the Play click with `"frames " + frames`. `AssertCompleted(title)` compares the banner title. Each of these calls only what the file already calls in the same way: `Run`, `PlayUntilDeath`, `Start`, `Text`, `Save.Save`, `Assert.Equal`.

I considered a bigger helper that also sets `Save._Missioni`, since both places that restart have just changed that list. I leave it out because the two tests change it differently. The one-off test calls `AddRange` on the list left after `Start()`. The gravity test replaces the list entirely. One helper would force one form on both and could change what the save holds, for example by adding 14 a second time or dropping entries the other test relies on. Keeping the list change in each test and naming only the save-and-restart step keeps behaviour exactly as it is. For the same reason I do not fold the coin assignment `Save._Coins = 1000` into a helper.

The string built for the game frames has to match today's text exactly. With `EnterGame(40)` the second argument is `"frames " + 40`, which gives `"frames 40"`, the literal in the one-off test now. With `EnterGame(2)` it gives `"frames 2"`, the literal in the gravity test. `DieAndReturn(2)` runs the death-and-cancel pair for `i` at 0 and 1, twice, which matches each hand-written loop. Across the two calls with a `Start()` between them, the game is still played four times before the fifth `PlayUntilDeath()` that is captured as `gm`.

The order of checks has to stay the same. In the first test, `before` is still read after the fourth return and before the fifth death. The banner title and the `"Slide"` state are still asserted before the coin total. The single `ReturnToMenu()` still follows the reward check, and the slot-title checks follow it. In the gravity test, `SaveAndRestart()` and `EnterGame(2)` still come before `Find<Sheep>()`, so the sheep is found in the running game. The banner check still comes after `Until(() => sh.Dead, 600)`.

The comment in the first test that describes "press Cancel" with 60 frames going back to the menu would now describe a helper's body instead of the line under it. I reword it to speak of a death and a return to the menu, and the 60-frame detail moves to a comment on `ReturnToMenu()`. The other comments, about mission 15, the coin totals and the fall off the log, stay true unchanged.

No assertion is dropped or loosened. Every `Assert` that compares a banner title now goes through `AssertCompleted`, which performs the same `Assert.Equal` against the same path. The coin, index and slot-title checks are untouched. A later break in any of the shared paths now shows up in every test that uses the step, which is the point of pinning them in one place.

@@ -11,24 +11,50 @@
 
 public class MissionTests : Play {
 	const string One = "Canvas/Missions/Mission One/";
+	const string Complete = "Canvas/Pause/Mission_Complete";
+
+	// Leaves the game for the menu: "press Cancel" with 60 frames.
+	void ReturnToMenu() {
+		Run("press Cancel", "frames 60");
+	}
+
+	// Plays the given number of games, each ending in death and a return to the menu.
+	void DieAndReturn(int games) {
+		for (int i = 0; i < games; i++) { PlayUntilDeath(); ReturnToMenu(); }
+	}
+
+	// Stores the save and starts again, so the menu reloads what was stored.
+	void SaveAndRestart() {
+		Save.Save();
+		Start();
+	}
+
+	// Presses Play in the menu and runs the given number of frames of the game.
+	void EnterGame(int frames) {
+		Run("click Canvas/Play ButtonLoadLevel Game", "frames " + frames);
+	}
+
+	void AssertCompleted(string title) {
+		Assert.Equal(title, Text(Complete + "/Title"));
+	}
 
 	[Fact]
 	public void FiveDeathsCompletePlayFiveTimesAndItStaysDone() {
 		Start();
 		Assert.Equal("Play 5 times", Text(One + "back/Desc"));
-		// Each game ends in death and "press Cancel" with 60 frames goes back to the menu; a fresh
-		// Start then shows the count kept as 2/5.
-		for (int i = 0; i < 2; i++) { PlayUntilDeath(); Run("press Cancel", "frames 60"); }
+		// Each game ends in death and a return to the menu; a fresh Start then shows the count
+		// kept as 2/5.
+		DieAndReturn(2);
 		Start();
 		Assert.Equal("2/5", Text(One + "Count"));
-		for (int i = 0; i < 2; i++) { PlayUntilDeath(); Run("press Cancel", "frames 60"); }
+		DieAndReturn(2);
 		int before = Save._Coins;
 		GameManager gm = PlayUntilDeath();
-		Assert.Equal("Welcome!", Text("Canvas/Pause/Mission_Complete/Title"));
-		Assert.Equal("Slide", Get<Animator>("Canvas/Pause/Mission_Complete").CurrentState());
+		AssertCompleted("Welcome!");
+		Assert.Equal("Slide", Get<Animator>(Complete).CurrentState());
 		// The fifth death pays the mission reward on top of the coins picked up in that game.
 		Assert.Equal(before + Scenes.Rewards[0] + gm.playcoin, Save._Coins);
-		Run("press Cancel", "frames 60");
+		ReturnToMenu();
 		// Once mission 0 is done, slot One moves on to the next mission and slot Two to the one
 		// after.
 		Assert.Equal("For an extra dollar", Text(One + "Mission/Title"));
@@ -47,12 +73,11 @@
 		// remain.
 		Save._Missioni.AddRange(Enumerable.Range(0, 15));
 		Save._Coins = 1000;
-		Save.Save();
-		Start();
+		SaveAndRestart();
 		Assert.Equal("We do a bit of shopping", Text(One + "Mission/Title"));
 		Run("click Canvas/Store/Accessories Contain", "click Canvas/Store/Accessories/Cap1/Button CeckSelect", "frames 10");
-		Run("click Canvas/Play ButtonLoadLevel Game", "frames 40");
-		Assert.Equal("We do a bit of shopping", Text("Canvas/Pause/Mission_Complete/Title"));
+		EnterGame(40);
+		AssertCompleted("We do a bit of shopping");
 		// Entering the game with Cap1 worn completes mission 15 at once, so the total is 200 plus
 		// its reward.
 		Assert.Equal(200 + Scenes.Rewards[15], Find<GameManager>().totalcoins);
@@ -79,9 +104,8 @@
 		Assert.DoesNotContain(14, MissionManager.MissionIndex);
 		// "Cursed gravity !!": below -2.4 while upside down, that is off the log's end in "Sotto"
 		Save._Missioni = Enumerable.Range(0, 20).Where(i => i != 18).ToList();
-		Save.Save();
-		Start();
-		Run("click Canvas/Play ButtonLoadLevel Game", "frames 2");
+		SaveAndRestart();
+		EnterGame(2);
 		Sheep sh = Find<Sheep>();
 		sh.invincible = true; // 87 s of hazards before the log are not this case
 		// Waits up to 6000 frames for the sheep to reach the log; the jump then sends it off and
@@ -89,7 +113,7 @@
 		Assert.True(Until(() => sh.wood, 100 * 60));
 		Run("press Jump");
 		Assert.True(Until(() => sh.Dead, 600));
-		Assert.Equal("Cursed gravity !!", Text("Canvas/Pause/Mission_Complete/Title"));
+		AssertCompleted("Cursed gravity !!");
 		Assert.Contains(18, Save._Missioni);
 		// The game starts from the saved 2000 + Rewards[14] and adds Rewards[18] for this mission.
 		Assert.Equal(2000 + Scenes.Rewards[14] + Scenes.Rewards[18], Find<GameManager>().totalcoins);
